When the user rescans in the controller scan dialog, the list is emptied and filled again, and nothing brings back the controller they had selected. They have to find the same row again before they can go on editing or connecting, which is tedious and invites picking the wrong device. After a rescan, the controller that was selected before should be selected again if its IP address turns up in the new results. If that address is missing or shared by several controllers, nothing should be selected automatically. A choice the user makes in the meantime must win.

OnScan clears ScannedControllers and calls PerformScan, and UpdateNodes later appends gplDiscoveryManager.Nodes and refreshes the commands. Neither step considers SelectedController. Once the collection is emptied, the list control bound to it probably pushes a null selection back through the property. The setter then runs UpdateEditInformation for that null, and nothing later puts a selection back. The user starts from an unselected list after every rescan, even when the same controller is there again.

The need goes beyond the Scan button. OnScan is probably also what runs after a controller's settings have been changed, and that is when the user most wants to stay on the same device. Putting the behaviour into OnScan and UpdateNodes covers every route through them, so I don't need to special-case who asked for the scan.

I have to decide what identifies a controller across two scans. Holding on to the NodeID object is fragile, because the manager may well build new objects for each scan, and I know of no equality on NodeID that I could rely on. The IP address is the natural key here. It is what the dialog's owner reads from SelectedController when the dialog is done, so matching on it preserves exactly the part of the selection that matters outside. If the node already carries a new address when the rescan starts, that new address is the one looked for.

The address has to be captured before the list is cleared, because clearing probably nulls the selection. So OnScan calls RememberSelection first, and that stores the selected node's address in addressToReselect. If nothing is selected, it leaves the stored value alone. That matters when a second scan starts before the first has delivered: the selection is probably already null by then, and overwriting the address with null would lose what the user had.

After the AddRange, RestoreSelection looks for the address in the collection and assigns the match through the SelectedController property, not the field. Going through the setter means UpdateEditInformation fills the edit fields from the freshly scanned node and the commands are re-evaluated, just as for a click. Text typed but not applied before the rescan does not come back, because the fields take the node's own values. That seems right for a fresh scan, and I don't want to mix old input with new data.

Take a list with controllers at 192.168.0.10 and 192.168.0.20, with the second one selected, and a rescan that finds both. In the present code UpdateNodes appends the two nodes, refreshes the commands and leaves the selection as the clearing left it, most likely null. With the new code addressToReselect holds 192.168.0.20 before the clear, the loop finds one node with that address, and that node becomes SelectedController.

Duplicates need care, since discovery is just the place where two devices with the same address can show up. Suppose the remembered address is 192.168.0.1 and the new results contain two controllers with it. Choosing the first would be a guess, and the next action could hit the wrong device. RestoreSelection therefore returns as soon as it meets a second match and selects nothing, so the user decides, as they do today. An empty or null address is never searched for.

A controller may also be missing from one scan and answer the next. In that case the stored address stays in place, so a further scan can still bring the selection back. The risk is that it outlives its purpose and later overrides a deliberate choice. The setter handles this: any change to a non-null selection clears addressToReselect, whether it comes from the user or from RestoreSelection itself. A null selection does not clear it, because that is probably what the emptied list produces in the middle of a rescan.

I considered refreshing the collection in place so the selection would never disappear, but that needs a reliable identity for each node and would change how the list behaves during a scan. The clear-then-append order stays, and its comment about duplicates still holds. No public member is added and the constructor keeps its signature. The owner may now find a SelectedController after a rescan where it probably found null before. It should only act on that when the user asks to connect, but this still has to be checked.

A test should pin down a single match being selected with the edit fields filled from the new node, no selection for a missing or duplicated address, and a second scan started with a null selection still restoring the original address. It should also cover an address that is absent once and present in the following scan, and a user picking another controller in between, after which the old address must no longer be selected. In the first scan after opening nothing is remembered, so nothing is selected automatically.

@@ -4,7 +4,8 @@
  * constructor enables the manager, subscribes to its events and starts a scan right away. Dispose
  * undoes the subscriptions and disables the manager, so the two form a pair. Scan, node and
  * property events are queued through BeginInvoke before they touch the collection or the command
- * states. The outcome reaches the owner through PerformDone.
+ * states. A controller selected before a rescan is selected again when the new results contain
+ * its IP address exactly once. The outcome reaches the owner through PerformDone.
  */
 #region Uses
 
@@ -35,6 +36,10 @@
 
 		private NodeID selectedController;
 
+		// IP address of the controller to select again when a rescan completes. Null when there is
+		// nothing to restore.
+		private string addressToReselect;
+
 		private string newIpAddress;
 		private string newSubnet;
 		private string newGateway;
@@ -57,6 +62,12 @@
 				// A null selection sets all three fields to empty strings.
 				if (UpdateValue(value, ref selectedController, "SelectedController"))
 				{
+					if (value != null)
+					{
+						// A real selection replaces whatever was waiting to be restored. Null is
+						// ignored here because clearing the list can reset the selection.
+						addressToReselect = null;
+					}
 					UpdateEditInformation();
 					UpdateCommandStates();
 				}
@@ -160,8 +171,55 @@
 			// AddRange appends without replacing, so the list must already be empty. OnScan clears
 			// it, and at construction it starts empty.
 			ScannedControllers.AddRange(gplDiscoveryManager.Nodes);
+			RestoreSelection();
 
 			UpdateCommandStates();
+		}
+
+		/// <summary>
+		/// Stores the address of the selected controller. Without a selection the address stored by
+		/// an earlier scan is kept, so starting a second scan early does not lose it.
+		/// </summary>
+		private void RememberSelection()
+		{
+			var node = SelectedController;
+			if (node == null)
+			{
+				return;
+			}
+			addressToReselect = node.IPAddress;
+		}
+
+		/// <summary>
+		/// Selects the scanned controller that has the remembered address. Nothing is selected if
+		/// the address is missing or if several controllers share it.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (string.IsNullOrEmpty(addressToReselect))
+			{
+				return;
+			}
+
+			NodeID match = null;
+			foreach (var node in ScannedControllers)
+			{
+				if (node.IPAddress != addressToReselect)
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					// The address is ambiguous, so the choice is left to the user.
+					return;
+				}
+				match = node;
+			}
+
+			if (match != null)
+			{
+				SelectedController = match;
+			}
 		}
 
 		private void UpdateCommandStates()
@@ -281,6 +339,10 @@
 
 		private void OnScan()
 		{
+			// The selection must be remembered before the list, and possibly the selection with
+			// it, is cleared.
+			RememberSelection();
+
 			// Clearing first stops the next ScanCompleted from appending duplicates of the old
 			// entries.
 			ScannedControllers.Clear();
